Code that holds a target type text has no way to ask which object types that kind of corridor target accepts. Each caller must compare texts and choose a list itself, and could pair them wrongly. Offer that answer centrally, with an empty result for an unrecognised text, and keep the existing lists usable as they are.

The static constructor fills separate arrays of accepted object types, one per kind of corridor target, but only the field names tie an array to its kind. Nothing here accepts the target type text and hands back the matching array. Callers do that themselves: the command code compares a target's TargetType with targetTypeSurface and then targetTypeWidthOffset, and it also picks the arrays by name. The pairing is knowledge about these tables, so it belongs beside them.

I add one static lookup, GetObjectTypesForTarget, which compares the given text with the three target type fields and returns the corresponding array. A dictionary would also work, but it would take its own copy of the array references during type initialization. Since the array fields are public and assignable, it could then disagree with them. Reading the fields on each call avoids that, and three comparisons cost next to nothing. The fields keep their names and contents, so callers that use them directly are unaffected.

Take targetTypeSlopeElevation as the input. Today a caller has to know that it belongs with objectTypesForSlopeElevationTargets; the lookup returns that array, with Polyline, Polyline3d, FeatureLine, SurveyFigure and Profile in it. Passing targetTypeWidthOffset gives the list that has ParcelSegment and Alignment but no Profile. A null or unknown text matches none of the fields and gives Type.EmptyTypes. I prefer that to null because a caller can loop over it safely, and to falling back on one of the lists, which would hide a bad value. A caller that builds a selection filter from the result should still check for zero length, since an empty filter may not mean "select nothing".

The comparison is exact, so a text that differs in case counts as unknown. The returned array is the shared one, not a copy, and the comment warns against changing it. A test should pin each of the three texts to the same instance as its field, and check that null and an arbitrary text both give an empty array. The comment at the top of the file should mention the lookup too.

@@ -2,7 +2,8 @@
  * Shared static text values and object-type tables for the mapper. The static constructor runs
  * once, before first use of any member. It decodes each text value from Base64 into a UTF-8
  * string. It also fills three arrays naming which Civil 3D and AutoCAD object types are accepted
- * for each kind of corridor target.
+ * for each kind of corridor target. GetObjectTypesForTarget returns the array that belongs to a
+ * given target type text.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -50,5 +51,22 @@
             objectTypesForSlopeElevationTargets = new Type[] { typeof(Polyline), typeof(Polyline3d), typeof(FeatureLine), typeof(SurveyFigure), typeof(Profile) };
         }
 
+        // Returns the object types accepted for the given target type text, which must equal one
+        // of the targetType fields exactly. Any other text, or null, gives an empty array. The
+        // result is the shared array itself, so callers must not change its elements.
+        public static Type[] GetObjectTypesForTarget(string targetType)
+        {
+            if (targetType == targetTypeSurface)
+                return objectTypesForSurfaceTargets;
+
+            if (targetType == targetTypeWidthOffset)
+                return objectTypesForWidthOffsetTargets;
+
+            if (targetType == targetTypeSlopeElevation)
+                return objectTypesForSlopeElevationTargets;
+
+            return Type.EmptyTypes;
+        }
+
     }
 }
